Tests that wait for something in the game can only advance time by a fixed amount and then look: `Run("wait 9.5")`, `Run("wait 1.5", "hit InitCube(Clone) BottomWall")`. A guessed wait that is too short fails with an unrelated assertion. One that is too long makes the run slow and hides how long the game actually took. The base class should let a test wait until a line is printed, or until a named object appears or disappears. The wait should have an upper limit in game seconds, and a clear failure message should name what never happened.

Besides `EngineHost.Reset` and `Scene.Load`, the base class drives the game only through `Run`, which passes each line to `Commands.Execute`. Time passes only when a test sends a `wait` line. `Play` shows the style: `"wait 3"`, `"wait 0.1"`, `"wait 2"`, `"wait 1"`, each a guess at how long the game needs. Callers do the same, with `Run("resume", "wait 9.5")` and `Run("wait 1.5", "hit InitCube(Clone) BottomWall")`. After a guessed wait the test reads `Since(ref mark)` or calls `GameObject.Find`. If the guess is short, the failure is an `Assert.Contains` or a null reference from the next command, not a statement that the awaited thing never happened.

What I want is a wait that polls. The game advances in short steps and a condition is checked before each step. It stops as soon as the condition holds and fails once a limit in game seconds has passed. Three conditions cover what the tests look for:
- text printed since a mark, which matches how `Since` is used;
- an object found by name;
- an object no longer found, as in the tests that assert `InitCube(Clone)` is gone.

I build all three on one private `WaitUntil(Func<bool>, float, string)`, so the stepping and the failure message live in one place. The step is a constant of 0.1 seconds, the same short wait `Play` already uses. I send it as a `wait` line through `Commands.Execute` exactly as `Run` does. That means the host sees nothing it does not already handle.

Two details matter for the step loop. First, the step count is an integer and the elapsed time is `i * WaitStep`. This avoids adding 0.1f again and again, which would drift. With a limit of 1 second, `10 * 0.1f` rounds to exactly 1.0f, so ten steps run and the check `1.0 < 1.0` fails on the eleventh check. Second, the step text and the seconds in the message go through `CultureInfo.InvariantCulture`. A plain float-to-string in a machine culture with a decimal comma would send `wait 0,1`, which the command parser probably does not accept. That is why `System.Globalization` joins the imports.

The condition is checked before the first step. So a wait whose condition already holds costs no game time and returns 0. This keeps the helpers safe to call even when the event happened during an earlier `Run`.

For text, `Since` takes `ref int mark`, and a lambda cannot capture a ref parameter. So I copy the mark into a local and search with `Output.IndexOf(text, start, StringComparison.Ordinal)`, which only looks at output printed after the mark. When the text is found, the helper returns `Since(ref mark)`. That gives the caller the printed text and moves the mark, just as `Since` does, so it slots into the existing mark pattern. I considered having the caller pass the text and search all of `Output`. That would match lines printed before the mark, for example a second `[AdsManager] ShowInterstitial` that tests expect after a restart.

For objects, `WaitForObject` returns the found `GameObject`, so a test can go straight on to read its position. `WaitForGone` returns the seconds waited. Both compare with `null` the way callers already use `Assert.Null(GameObject.Find(...))`.

As an example, take a test that today writes `Run("wait 0.5")` and then `Assert.Contains("Error: 11", Since(ref mark))`, where the line never appears. Today it waits 0.5 seconds and fails inside `Assert.Contains`. With `WaitFor("Error: 11", ref mark, 0.5f)`, it runs five `wait 0.1` lines. It then fails with "Still waiting for \"Error: 11\" after 0.5s". If the line is printed after the third step, the helper returns at 0.3 seconds with the text since the mark.

Nothing existing changes. `Run`, `Play`, `Hit`, `Since` and `Dispose` keep their bodies, so every current test behaves as before. Exceptions the game throws while stepping still collect in `EngineHost.Exceptions`, and `Dispose` still asserts there are none. A test of the helpers should pin a few things:
- an already-true condition returns 0 without advancing;
- a limit of 0.5 runs exactly five steps before failing;
- `WaitFor` ignores text printed before the mark and advances the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +47,20 @@
         foreach (string line in lines) Commands.Execute(line);
     }
 
+    private const float WaitStep = 0.1f;
+
+    /// <summary>Advances the game in short steps until the condition holds; fails once the seconds have passed without it. Returns the seconds waited.</summary>
+    private float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        string step = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * WaitStep;
+            Assert.True(i * WaitStep < seconds, "Still waiting for " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+            Commands.Execute(step);
+        }
+    }
+
     /// <summary>Tap to play, close the tutorial with a touch, burst the intro cube on a wall: one ball in play.</summary>
     protected void Play(string tap = "click MenuCanvas Menu.StartGame")
     {
@@ -55,6 +70,19 @@
     protected void Hit(int times)
     {
         for (int i = 0; i < times; i++) Run("hit Ball(Clone) LeftWall");
+    }
+
+    /// <summary>Waits until an object of that name exists, and returns it.</summary>
+    protected GameObject WaitForObject(string name, float seconds)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, seconds, name);
+        return GameObject.Find(name);
+    }
+
+    /// <summary>Waits until no object of that name exists, and returns the seconds waited.</summary>
+    protected float WaitForGone(string name, float seconds)
+    {
+        return WaitUntil(() => GameObject.Find(name) == null, seconds, name + " to be gone");
     }
 
     protected string Output { get { return output.ToString(); } }
@@ -68,6 +96,14 @@
         return since;
     }
 
+    /// <summary>Waits until the text is printed after the mark; returns what was printed since the mark, and a new mark.</summary>
+    protected string WaitFor(string text, ref int mark, float seconds)
+    {
+        int start = mark;
+        WaitUntil(() => Output.IndexOf(text, start, StringComparison.Ordinal) >= 0, seconds, "\"" + text + "\"");
+        return Since(ref mark);
+    }
+
     public void Dispose()
     {
         Exception[] thrown = new Exception[EngineHost.Exceptions.Count];
